Spoken commentary competes with the background music. PlayVoice starts a clip at full volume, but the music keeps playing at its own level. The welcome line in particular starts while the opening track is fading in, so it is hard to hear.

While a voice clip plays, the background should dip to a fraction of its volume and then come back up smoothly once the clip ends. This should hold during fade-ins, track changes and volume changes. The dip level and its speed should be adjustable, and the default behaviour should suit the current game.

Today the background volume is written directly from several places. ForcePlay sets `playingBackground.volume` to zero when a fade time is given, or to `vol` otherwise. CheckBackgroundFade then writes the volume in each of its three branches: the fade-out of the old track, the fade-in of the new one, and the stepped change toward `changeVolume`. None of these writes looks at `playingVoice`. PlayVoice only stops any current clip, assigns the new one, turns looping off, sets its volume to 2.0 and plays it. So voice and music simply add together. The game starts track 0 with a 2.0 fade toward 0.6 and immediately plays the welcome clip, so the commentary lands exactly while the music is rising.

The cause is structural. `playingVolume` is the volume the caller asked for, and every branch turns that value, or a fraction of it, straight into the AudioSource volume. There is no single place where a temporary, non-caller adjustment could apply. The cleanest fix is to add that place. I will put all background volume writes through one small helper that takes the un-ducked value and multiplies it by a duck factor before assigning it. The logical volume and all the fade arithmetic stay exactly as they are. Only the final assignment is scaled.

The duck factor is a float that rests at 1.0. While `playingVoice.isPlaying` is true, it moves toward a duck level, 0.35 by default, at a duck speed of 2.0 per unit of elapsed time. When the voice stops, it moves back to 1.0 the same way. The stepping copies the pattern the change-volume branch already uses. It computes a step of speed times elapsed, snaps when the remaining gap lies strictly inside plus or minus that step, and otherwise moves by exactly one step in the right direction. Reusing that shape keeps the behaviour familiar and avoids overshoot.

I considered another approach: have PlayVoice lower the music through ChangeVolume and have something restore it later. That would be wrong in several ways. It would overwrite `changeVolume` and `fadeSpeed`, which may belong to a caller's own volume change. It would not survive a track change, because ForcePlay resets `playingVolume` to the new track's volume. Nothing would know what to restore to or when. A multiplicative factor applied at write time composes with every existing path without touching their state. That is why the factor is kept separate from `playingVolume`.

The duck update goes at the top of CheckBackgroundFade, after the SOUND_OFF early return. It therefore runs once per UpdateSoundManager call, like the fades. The fade branches then write through the helper. In steady state, with no track change pending, no fade-in running and no volume change pending, none of those branches runs. Without further work, the factor would change but nothing would push it to the AudioSource. So the update records whether the factor moved, and a final else branch reapplies `playingVolume` through the helper in that case. In each branch's terminal state the AudioSource volume is `playingVolume`. That holds when ForcePlay starts a track without a fade, when the fade-in sets it on completion, and when the change branch snaps. So `playingVolume` is the right base for the steady-state reapply.

ForcePlay also needs the helper. A track can start while a clip is already speaking. One way is through PlayBackground when nothing is playing. The other is through the fade-out branch calling ForcePlay once the old track has faded. With a fade time, the start volume is zero either way, and the first fade-in frame applies the factor. Without a fade time, the track must start at `vol` times the current factor, or it would blare for one frame before the next update caught up. I am keeping the literal zero for the faded start, since scaling zero changes nothing.

Here is a worked example of the game's opening sequence under the present lines. PlayBackground(0, 2.0, 0.6, true) with nothing playing calls ForcePlay, which sets volume 0. The welcome clip starts. UpdateSoundManager(1.0) runs the fade-in branch: `currFadetime` becomes 1.0 and the volume becomes 0.6 × (2.0 − 1.0) / 2.0 = 0.3. A further UpdateSoundManager(1.5) drives `currFadetime` to −0.5, so the volume is set to 0.6 and the fade ends. The music reaches full level while the welcome line is still speaking.

Under the new lines, the first update computes a duck step of 2.0 × 1.0 = 2.0 and a gap of 0.35 − 1.0 = −0.65. That lies inside plus or minus 2.0, so the factor snaps to 0.35. The fade-in then writes 0.3 × 0.35 = 0.105. The second update writes 0.6 × 0.35 = 0.21 if the clip is still playing.

Suppose the clip then ends and updates arrive every 0.1. Each step is 0.2. The gap of 0.65 gives 0.55, then 0.75, then 0.95. The final gap of about 0.05 is smaller than the step, so the factor snaps to 1.0. No fade is running at that point, so the final else branch writes 0.33, 0.45, 0.57 and then 0.6.

The fade-out branch is covered the same way. Its `playingVolume * currFadetime / totalFadeTime` value goes through the helper, so an outgoing track also fades from the ducked level rather than jumping. The change-volume branch still steps `playingVolume` by `fadeSpeed * elapsed` as its comment describes. Only the value written to the source is scaled. So the comment's worked numbers remain true of `playingVolume`.

For configuration I am adding one public method, SetVoiceDucking, taking a level and a speed. The level is clamped with Mathf.Clamp01, because a level above one would boost the music under speech and a negative one makes no sense as a volume factor. A level of 1.0 turns ducking off entirely, since the target then always equals the resting factor. A speed of zero or less has to be handled. With the existing snap test, a zero step never snaps, because a gap cannot be strictly between zero and minus zero. The factor would then never move. So a non-positive speed is treated as "switch instantly", which is the only useful reading of it.

The file header says that UpdateSoundManager must run every frame for fades to work. That now also applies to ducking, so I will extend the header. Nothing else changes for callers. PlayBackground, ChangeVolume, PlaySFX and PlayVoice keep their signatures and bookkeeping. With SOUND_OFF set, the early return skips the duck update as it skips the fades. With COMENTRY_OFF set, no clip plays, so the factor never leaves 1.0. When no voice has ever played, every write is multiplied by exactly 1.0, so the resulting volumes are the same as today. The only observable difference comes while, and shortly after, a voice clip is playing, which is the requested behaviour.

Tests should pin down several cases. Background volume after a voice starts and one update passes should be the fade value times 0.35. A voice that ends mid steady-state should see the volume climb back to `playingVolume` over successive updates. SetVoiceDucking(1.0, …) should leave the present numbers untouched. A zero speed should switch in a single update. A track started without a fade while a clip plays should come up already scaled.

@@ -4,7 +4,8 @@
  * effect clips loaded from Resources. PlayBackground and ChangeVolume only record the requested
  * track, volume and fade times. UpdateSoundManager must then run every frame so
  * CheckBackgroundFade can fade the old track out, start the new one through ForcePlay and fade it
- * in.
+ * in. The same call lowers the background while a voice clip plays and brings it back afterwards;
+ * every background volume write is scaled by that ducking factor.
  */
 using UnityEngine;
 
@@ -46,6 +47,16 @@
 	float changeVolume = -1.0f;
 	float fadeSpeed = 0.2f;
 
+	// Voice ducking
+	/// <summary>
+	/// While a voice clip plays the background is scaled down to duckLevel of its volume;
+	/// duckFactor moves between 1 and duckLevel at duckSpeed per unit of elapsed time and is
+	/// applied on top of playingVolume, which keeps the volume callers asked for.
+	/// </summary>
+	float duckLevel = 0.35f;
+	float duckSpeed = 2.0f;
+	float duckFactor = 1.0f;
+
 	// Sfx sound
 	AudioSource[] playingSfx = new AudioSource[NUM_SFX_CHANNELS];
 	int forceIdx = 0;
@@ -111,6 +122,17 @@
 		if(playingVolume != vol) {
 			changeVolume = vol;
 		}
+	}
+	public void SetVoiceDucking(float level, float speed) {
+		// A level of 1 turns ducking off; a speed of zero or less switches at the next update
+		// instead of fading.
+		duckLevel = Mathf.Clamp01(level);
+		duckSpeed = speed;
+	}
+	// Every write to the background volume goes through here so ducking applies to fades and
+	// volume changes alike; vol is the volume before ducking.
+	void SetBackgroundVolume(float vol) {
+		playingBackground.volume = vol * duckFactor;
 	}
 	public void PlayBackground(int idx, float fadetime, float vol, bool loop) {
 		if(game.SOUND_OFF || game.MUSIC_OFF) { return; }
@@ -163,12 +185,13 @@
 		totalFadeTime = fadetime;
 		currFadetime = fadetime;
 		// With a fade time the track starts silent and the fade-in branch of CheckBackgroundFade
-		// raises it to vol; otherwise it plays at vol at once.
+		// raises it to vol; otherwise it plays at vol at once, already ducked if a voice is
+		// speaking.
 		if(fadetime > 0.0f) {
 			playingBackground.volume = 0.0f;
 		}
 		else {
-			playingBackground.volume = vol;
+			SetBackgroundVolume(vol);
 		}
 		return true;
 	}
@@ -184,6 +207,27 @@
 	}
 	public void CheckBackgroundFade(float elapsed) {
 		if(game.SOUND_OFF) { return; }
+		// Duck the background toward duckLevel while a voice clip plays and let it recover
+		// afterwards; duckChanged forces a volume refresh even when no fade is running.
+		float duckTarget = 1.0f;
+		if(playingVoice.isPlaying) {
+			duckTarget = duckLevel;
+		}
+		bool duckChanged = false;
+		if(duckFactor != duckTarget) {
+			float duckStep = duckSpeed * elapsed;
+			float duckDelta = duckTarget - duckFactor;
+			if(duckSpeed <= 0.0f || (duckDelta < duckStep && duckDelta > -duckStep)) {
+				duckFactor = duckTarget;
+			}
+			else if(duckDelta < 0.0f) {
+				duckFactor -= duckStep;
+			}
+			else {
+				duckFactor += duckStep;
+			}
+			duckChanged = true;
+		}
 		// Fade out and back in
 		if(requestedBackIdx != playingBackIdx) {
 			currFadetime -= elapsed;
@@ -203,18 +247,18 @@
 				}
 			}
 			else {
-				playingBackground.volume = (playingVolume * currFadetime) / totalFadeTime;
+				SetBackgroundVolume((playingVolume * currFadetime) / totalFadeTime);
 			}
 		}
 		// Fade volume in
 		else if(totalFadeTime > 0.0f) {
 			currFadetime -= elapsed;
 			if(currFadetime < 0.0f) {
-				playingBackground.volume = playingVolume;
+				SetBackgroundVolume(playingVolume);
 				totalFadeTime = -1.0f;
 			}
 			else {
-				playingBackground.volume = (playingVolume * (totalFadeTime - currFadetime)) / totalFadeTime;
+				SetBackgroundVolume((playingVolume * (totalFadeTime - currFadetime)) / totalFadeTime);
 			}
 		}
 		// Change volume fade
@@ -237,7 +281,11 @@
 				}
 				playingVolume = playingVolume + deltaVol;
 			}
-			playingBackground.volume = playingVolume;
+			SetBackgroundVolume(playingVolume);
+		}
+		// No fade pending: the background sits at playingVolume, so only the ducking moves it
+		else if(duckChanged) {
+			SetBackgroundVolume(playingVolume);
 		}
 	}
 	public void ClearBackGround() {
